The transpose dialog can act on a matrix that is no longer selected. Once the selection is lost, for example after a matrix is renamed in the definition dialog, it still transposes the matrix picked earlier, and the label keeps naming it. Pressing the action button with nothing selected does nothing and gives no hint why. The "view result" button looks up whatever name is in the name box at that moment, so after the name is edited it can show an unrelated matrix. The dialog should only act on and show what the user currently sees.

The dialog keeps the source matrix in the field `mcMat`. The only place that assigns it is `comboBoxMatrix_SelectionChanged`. That handler returns at once when `SelectedItem` is null. When a name is selected, it looks the name up in `localMatList` and touches the label and the suggested result name only if a match is found. So `mcMat` goes back to null only when a selected name is not found; losing the selection never resets it. Once a matrix has been selected, the field keeps pointing at that object through every later loss of selection.

The action button then trusts the field as it stands. `buttonAction_Click` checks only `this.mcMat == null`, and otherwise hands `this.mcMat` to the worker as `mcMat_Passed`. It never reads the combo box again. If the selection has gone in the meantime, the transpose still runs, on an object the user no longer sees selected. That object may not even be in the local list any more.

Here is how that happens. The user selects "C", double-clicks the combo box and renames the matrix to "D" in the definition dialog, then confirms. `updateComboBoxMatrix` clears the items, refills them and sets `SelectedItem` back to "C". That name is gone, so nothing is selected. Clearing the items most probably raises SelectionChanged with a null item, and the handler simply returns. The label still reads "Tp( C ) =" and `mcMat` still refers to the earlier object. Pressing the action button transposes that object silently.

The reverse case is silent too. If nothing has ever been selected, `buttonAction_Click` returns without any message, and the user is left wondering why nothing happened.

The result side has a similar weakness, and its own doc comment admits it. `buttonViewTransposed_Click` prepares the current text of `textBoxTransposedName` and looks that name up. The button only becomes visible after a successful result has been placed in the list. But the name box stays editable afterwards. Suppose "A" has been transposed into "A_T" and the user then types "B" into the box. If a matrix "B" exists, the button opens "B", which is not the result. Otherwise it opens nothing at all.

I want one rule behind all of this: the source is whatever the combo box names right now, and the result is whatever was actually produced. For the source side I add a lookup helper, `findSelectedLocalMatrix`. It does exactly what the existing code does: take `SelectedItem`, call `ToString()`, and search `localMatList` case-sensitively with `string.Compare`, keeping the first match. The difference is that it returns null when nothing is selected. I also add `resetSelectedSource`, which sets `mcMat` to null and sets the label to "Tp(  ) =", so the label never names a matrix that is not selected.

`comboBoxMatrix_SelectionChanged` then resolves through the helper. When the helper returns null, the handler calls the reset instead of returning early. When there is a match, the label text, the doubled underscores and the suggested name "A_T" for "A" come out exactly as before.

Fixing the handler alone would depend on SelectionChanged firing at the right moments. Its firing on `Items.Clear` is probably reliable, but I would rather not lean on it. So `buttonAction_Click` resolves the source again from the current selection before anything else uses it. If nothing is found, it resets the source and shows "Bitte wählen Sie eine Matrix aus!" with the caption "Fehler", the same caption `validationCheck` uses.

I considered keeping the cached field and only fixing its reset. I rejected that because the cache is the thing that goes stale. Resolving at action time is cheap, because it is a single list search, and it cannot disagree with the combo box. For the same reason `buttonViewMatrix_Click` now uses the helper instead of its own copy of the lookup. Its behaviour is unchanged: with no selection, or an unknown name, it opens nothing.

In the earlier example the sequence now ends differently. After the rename to "D", the label reads "Tp(  ) =". Pressing the action button shows the message and starts no task, so `dialogIsEnabled(false)` is never called and the dialog stays usable. Once "D" is selected, the transpose runs on the object that `localMatList` actually holds under "D".

For the result side, a new field `lastTransposedName` records the name of the matrix that was actually placed in the list. `showActionWorkerResult` sets it from `mcMat_T.name` right after `MCVarious.placeMCMatInList` and before the button becomes visible. `buttonAction_Click` clears it at the point where it already hides the button. `buttonViewTransposed_Click` looks up this recorded name and no longer reads the name box.

In the earlier example, transposing "A" into "A_T" and then typing "B" now still opens "A_T". If the result is later renamed or removed through the definition dialog, the lookup finds nothing and the button does nothing, which matches what the present code does for an unknown name. The doc comments on `mcMat` and on the view handler currently describe the old behaviour, so I rewrite them to match.

A few other paths need checking. The name used for the result comes from `getDataItem`, which already applies `getPreparedNameString`, and `mcMat_T` is constructed with that name. So the recorded name is the prepared one, and I do not prepare it a second time. A worker result of BREAK, EXCEPTION or any other failure code never reaches the success branch, so `lastTransposedName` stays empty and the button stays hidden. The same is true when `MCVarious.validationCheck` rejects the result.

When the result name equals the source name, the new matrix probably replaces the source in the list. Right after that, `updateComboBoxMatrix` reselects the name and the handler resolves the new object. Even if it did not, the next action would resolve it anyway. The cancel and OK paths do not read either field, so they are untouched.

A test should pin down four things. First, with no selection, or after the selected name has vanished from the list, the action shows the message and starts no task, and the label reads "Tp(  ) =". Second, selecting "A" still yields the label "Tp( A ) =" and the suggested name "A_T". Third, after a successful transpose into "A_T", editing the name box does not change what the view button opens. Fourth, after a failed or cancelled run the view button stays hidden.

@@ -65,10 +65,18 @@
         private List<MCMat>? localMatList; // Kopie
         private List<MCFct>? localFctList; // Kopie
         /// <summary>
-        /// Source matrix last resolved from the combo box selection; it stays null until a name
-        /// found in the local list is selected.
+        /// Source matrix resolved from the combo box selection. It is reset to null whenever the
+        /// selection is lost or names no matrix in the local list, and it is resolved again from
+        /// the current selection before every transpose.
         /// </summary>
         private MCMat? mcMat;
+
+        /// <summary>
+        /// Prepared name of the last result that was placed in the local matrix list; the view
+        /// button shows the matrix of this name, independent of later changes to the name box.
+        /// Empty while no result of the current run exists.
+        /// </summary>
+        private string lastTransposedName = string.Empty;
 
         /// <summary>
         /// Handle of the running transpose task, passed to MCTask.questionForCancellation by every
@@ -198,29 +206,55 @@
         }
 
         /// <summary>
-        /// Looks up the selected name with a case-sensitive string.Compare and keeps the first
-        /// match. For a matrix named "A" the suggested result name becomes "A_T".
+        /// Looks up the name currently selected in the combo box with a case-sensitive
+        /// string.Compare in the local matrix list and returns the first match, or null when
+        /// nothing is selected or the name is not in the list.
+        /// </summary>
+        private MCMat? findSelectedLocalMatrix()
+        {
+            if (comboBoxMatrix.SelectedItem == null)
+            {
+                return null;
+            }
+
+            string name = comboBoxMatrix.SelectedItem.ToString()!;
+            return localMatList!.Find(x => string.Compare(x.name, name) == 0);
+        }
+
+        /// <summary>
+        /// Forgets the source matrix and clears the label that names it, so neither keeps
+        /// referring to a matrix that is no longer selected.
+        /// </summary>
+        private void resetSelectedSource()
+        {
+            this.mcMat = null;
+            labelTransposed.Content = "Tp(  ) =";
+        }
+
+        /// <summary>
+        /// Resolves the selection through findSelectedLocalMatrix. Without a match the source and
+        /// its label are reset; the typed result name is left alone. For a matrix named "A" the
+        /// suggested result name becomes "A_T".
         /// </summary>
         private void comboBoxMatrix_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             try
             {
-                if (comboBoxMatrix.SelectedItem == null)
-                {
-                    return;
-                }
-
-                string name = comboBoxMatrix.SelectedItem.ToString()!;
-                this.mcMat = localMatList!.Find(x => string.Compare(x.name, name) == 0);
-                if (this.mcMat != null)
-                {
-                    string matrixNameTeX = MCExpression.limitedOnEPSL(this.mcMat.name, 4);
-                    // A single underscore in WPF Label content marks an access key and is not
-                    // displayed, so it is doubled: "A_1" becomes "A__1" and shows as "A_1".
-                    matrixNameTeX = matrixNameTeX.Replace("_", "__");
-                    labelTransposed.Content = "Tp( " + matrixNameTeX + " ) =";
-                    textBoxTransposedName.Text = this.mcMat.name + "_T";
-                }
+                this.mcMat = findSelectedLocalMatrix();
+                if (this.mcMat == null)
+                {
+                    // Nothing selected, or the name has vanished from the local list: forget the
+                    // previous source so a later transpose cannot silently use it.
+                    resetSelectedSource();
+                    return;
+                }
+
+                string matrixNameTeX = MCExpression.limitedOnEPSL(this.mcMat.name, 4);
+                // A single underscore in WPF Label content marks an access key and is not
+                // displayed, so it is doubled: "A_1" becomes "A__1" and shows as "A_1".
+                matrixNameTeX = matrixNameTeX.Replace("_", "__");
+                labelTransposed.Content = "Tp( " + matrixNameTeX + " ) =";
+                textBoxTransposedName.Text = this.mcMat.name + "_T";
             }
             catch (Exception exc)
             {
@@ -271,28 +305,24 @@
                     return;
                 }
 
-                if (comboBoxMatrix.SelectedItem != null)
-                {
-                    string nameStr = comboBoxMatrix.SelectedItem.ToString()!;
-                    MCMat? mcMatOrg = localMatList!.Find(x => string.Compare(x.name, nameStr) == 0);
-                    if (mcMatOrg != null)
-                    {
-                        MCWindowDefMatrixData mcWindowDefMatrixData = new(localScalarList!, localMatList!, localFctList!, mcMatOrg);
-                        _ = mcWindowDefMatrixData.ShowDialog();
-                        mcWindowDefMatrixData.Dispose();
-                    }
-                }
-            }
-            catch (Exception exc)
-            {
-                showStdExceptionMessage(exc);
-            }
-        }
-
-        /// <summary>
-        /// Looks the result up by its prepared name in the local list, so it finds the matrix
-        /// placed there by showActionWorkerResult; if the name box has been changed since then, a
-        /// different matrix or none may be found.
+                MCMat? mcMatOrg = findSelectedLocalMatrix();
+                if (mcMatOrg != null)
+                {
+                    MCWindowDefMatrixData mcWindowDefMatrixData = new(localScalarList!, localMatList!, localFctList!, mcMatOrg);
+                    _ = mcWindowDefMatrixData.ShowDialog();
+                    mcWindowDefMatrixData.Dispose();
+                }
+            }
+            catch (Exception exc)
+            {
+                showStdExceptionMessage(exc);
+            }
+        }
+
+        /// <summary>
+        /// Looks the result up by the name recorded in showActionWorkerResult, so it shows the
+        /// matrix that was actually produced even if the name box has been changed since then;
+        /// if that matrix has been renamed or removed meanwhile, nothing is shown.
         /// </summary>
         private void buttonViewTransposed_Click(object sender, RoutedEventArgs e)
         {
@@ -303,10 +333,9 @@
                     return;
                 }
 
-                if (textBoxTransposedName.Text.Length > 0)
-                {
-                    string nameStr = MCExpression.getPreparedNameString(textBoxTransposedName.Text!);
-                    MCMat? MatT = localMatList!.Find(x => string.Compare(x.name, nameStr) == 0);
+                if (lastTransposedName.Length > 0)
+                {
+                    MCMat? MatT = localMatList!.Find(x => string.Compare(x.name, lastTransposedName) == 0);
                     if (MatT != null)
                     {
                         MCWindowDefMatrixData mcWindowDefMatrixData = new(localScalarList!, localMatList!, localFctList!, MatT);
@@ -361,8 +390,13 @@
                 }
 
                 MCOptions mcOptions = MCOptions.getMainOptionElement();
+                // Resolve the source again from the current selection, so the transpose always
+                // works on the object the local list holds under the name that is shown.
+                this.mcMat = findSelectedLocalMatrix();
                 if (this.mcMat == null)
                 {
+                    resetSelectedSource();
+                    _ = System.Windows.MessageBox.Show("Bitte wählen Sie eine Matrix aus!", "Fehler");
                     return;
                 }
                 MCMat mcMatDataItemFromFKTPW = getDataItem();
@@ -376,6 +410,7 @@
                 // Hides the view button so it cannot show an older result while the new one is
                 // being computed.
                 buttonViewTransposed.Visibility = Visibility.Hidden;
+                lastTransposedName = string.Empty;
 
                 MCExpressionEval mcExpressionEval = new(localScalarList!, localMatList!, localFctList!);
                 if (mcMat != null)
@@ -431,6 +466,9 @@
                         // The result is stored only in the local lists; the caller's lists receive
                         // it only when OK is pressed.
                         MCVarious.placeMCMatInList(localScalarList!, localMatList!, localFctList!, mcObjPassed.mcMat_T!);
+                        // Remember the produced result, so the view button keeps showing it even
+                        // when the name box is edited afterwards.
+                        lastTransposedName = mcMat_T.name;
                         buttonViewTransposed.Visibility = Visibility.Visible;
                         // Rebuilds the combo box so the new matrix can be chosen as a source,
                         // while the result name typed by the user is kept.
